An EclCharacter can be built with a layout that does not match its record size, because the constructor takes the layout separately. A layout field that falls past the end of the record then surfaces as a bare index or argument-range error. A word write at the last byte can also leave the record half-written. Out-of-range layout fields should be rejected up front with a clear creature-field error, and nothing should be written.

OffsetOf takes the field's offset from the layout and checks only that a layout exists. When it is null, it throws a CreatureFieldException naming the record size and the field. The offset itself is never checked against Record.Length. The constructor lets a caller pass any layout alongside any recordSize, and it only falls back to CreatureLayout.ForSize when no layout is given. So a 285-byte record paired with a layout meant for the 439-byte SotSB record is perfectly constructible. Every field access through that pairing that lands beyond byte 284 then fails in whatever way the underlying access happens to fail.

Those failures are inconsistent and, in one case, harmful. The byte indexer throws IndexOutOfRangeException. DWord and SetDWord go through AsSpan(offset, 4) and throw ArgumentOutOfRangeException before touching anything. SetWord(CreatureRef) delegates to the raw SetWord, which writes Record[offset] and then Record[offset + 1]. Suppose a layout puts a word field at offset 284 of a 285-byte record, for example. The low byte is stored, and only then does the high byte throw, so the record is left modified by a write that reported failure. None of these errors says which field or which record size was involved, unlike the existing null-layout message.

I want the check to live where the layout-derived offset is produced, so every CreatureRef path gets it for free. It also has to know how many bytes the access needs. A single range test on the offset alone would still let a word or dword straddle the end. So OffsetOf(CreatureRef) stays public with its current signature and means a one-byte field. It delegates to a private overload that also takes the width and rejects an offset that is negative or greater than Record.Length minus the width. Word and SetWord pass 2, and DWord and SetDWord pass 4. Because the test runs before any byte is touched, the half-written word cannot happen. Reusing CreatureFieldException keeps one exception type for "this layout does not fit this record", next to the existing null-layout case.

The raw int-offset indexer and Word/SetWord(int) stay as they are. Those callers, such as the coin loop that zeroes words at Coins + 2 * i, compute absolute offsets themselves and already accept ordinary index errors. Callers that take OffsetOf(CreatureField.ClericSlots) and do arithmetic on it still get the same integer for any field that fits. Normal records built with a matching or defaulted layout see no difference, since their fields are inside the record.

Take a 285-byte record with a mismatched layout. A word field at offset 284 currently writes byte 284, then throws IndexOutOfRangeException. Afterwards it throws CreatureFieldException and Record is untouched. A dword at offset 283 currently throws ArgumentOutOfRangeException from AsSpan. Afterwards it throws CreatureFieldException, since 283 > 285 − 4. Tests should pin both of these, plus a word at offset 283, which must still succeed. They should also check that the record bytes are unchanged after the rejected SetWord.

@@ -39,9 +39,20 @@
     public CreatureLayout Layout { get; }
 
     /// <summary>Absolute offset of a normalized field, honoring this record's layout.</summary>
-    public int OffsetOf(CreatureRef field) =>
-        (Layout ?? throw new CreatureFieldException($"no creature layout for a {Record.Length}-byte record ({field})"))
+    public int OffsetOf(CreatureRef field) => OffsetOf(field, 1);
+
+    /// <summary>
+    /// Offset of a field <paramref name="width"/> bytes wide; throws if the layout places it
+    /// (even partly) outside this record, so nothing is read or half-written.
+    /// </summary>
+    private int OffsetOf(CreatureRef field, int width)
+    {
+        int offset = (Layout ?? throw new CreatureFieldException($"no creature layout for a {Record.Length}-byte record ({field})"))
             .Offset(field);
+        if (offset < 0 || offset > Record.Length - width)
+            throw new CreatureFieldException($"{field} at offset {offset} (+{width}) lies outside a {Record.Length}-byte record");
+        return offset;
+    }
 
     /// <summary>Raw byte by absolute record offset.</summary>
     public byte this[int offset] { get => Record[offset]; set => Record[offset] = value; }
@@ -57,14 +68,14 @@
     }
 
     /// <summary>Layout-aware word.</summary>
-    public ushort Word(CreatureRef field) => Word(OffsetOf(field));
+    public ushort Word(CreatureRef field) => Word(OffsetOf(field, 2));
 
-    public void SetWord(CreatureRef field, ushort value) => SetWord(OffsetOf(field), value);
+    public void SetWord(CreatureRef field, ushort value) => SetWord(OffsetOf(field, 2), value);
 
     /// <summary>Layout-aware little-endian dword.</summary>
-    public uint DWord(CreatureRef field) => BinaryPrimitives.ReadUInt32LittleEndian(Record.AsSpan(OffsetOf(field), 4));
+    public uint DWord(CreatureRef field) => BinaryPrimitives.ReadUInt32LittleEndian(Record.AsSpan(OffsetOf(field, 4), 4));
 
-    public void SetDWord(CreatureRef field, uint value) => BinaryPrimitives.WriteUInt32LittleEndian(Record.AsSpan(OffsetOf(field), 4), value);
+    public void SetDWord(CreatureRef field, uint value) => BinaryPrimitives.WriteUInt32LittleEndian(Record.AsSpan(OffsetOf(field, 4), 4), value);
 
     /// <summary>Pascal string: length byte + ≤15 chars. Setter truncates.</summary>
     public string Name
